The card slot's visual wrapper repeats itself in several places. The glow-and-particle colour pairing is written out twice, once for the first glow and once for the second. The pulse setup is copied into both branches of the add-or-restart logic. The light shutdown in the teardown path repeats what stopping the light already does. A change to the pulse settings or to how a glow colour reaches its particles has to be made in two spots, and it is easy to miss one. Collapse these copies so each behaviour is written once. Callers should see no difference.

The class keeps two glow images, each paired with a particle system, and the rule for both pairs is the same: set the image colour, then copy that colour into the particle system's main-module start colour. Today that rule lives in four private methods. ChangeCardGlowColor and ChangeSecondCardGlowColor set the colour. SetParticlesMainColorSameAsGlow and SetParticles2MainColorSameAsGlow2 copy it. Each pair of methods is the same apart from which fields it touches. SetEffectColor and SetTwoEffectColor then call them in matching pairs. The only thing that varies is which Image and which ParticleSystem are involved, so one private helper can take the glow, the particles and the colour.

I want the helper to keep reading the start colour back from the glow image rather than assigning the Color argument directly. The comment on SetEffectColor says the glow is set first because the particle colour is read back from the image. Keeping that order and that read means the comment stays true and the result matches what the old methods produced. The MainModule comment, which explains why writing through the struct copy reaches the live system, moves onto the helper, because that is where the write now happens.

AddAnimation has both branches ending in the same SetValues call with the same literal arguments, followed by StartAnimation. The only real difference is what happens first. A missing pulse gets a component added; an existing one is stopped. I can keep that difference in the if/else and run the shared SetValues and StartAnimation once after it. The order of calls is unchanged for both paths. The first call adds the component, sets the values and starts it. A later call stops it, sets the values and starts it again. The summary comment on AddAnimation still describes this exactly, so it needs no edit. The benefit is that the pulse parameters, such as the 0.2f scale vector and the 0.5f timings, appear once. A future tweak cannot leave the first pulse and the restarted pulse out of step.

DestroyAnimationComponent ends its light handling with a null check on lightEffect followed by lightEffect.OnDestroy(). StopLightAnimation has that same body. Calling StopLightAnimation from the teardown makes the link explicit: destroying the elements stops the light the same way an outside caller would. The call sits just before ActivateSecondGlow(false), so the teardown order stays the same. Coroutines stop, then the pulse is removed, then the light, then the second glow is hidden.

I considered going further and letting SetTwoEffectColor skip the second pair when secondCardGlow is null, the way ActivateSecondGlow does. That would change behaviour. Today a null second glow throws when its colour is assigned, and a pure refactor should not quietly swallow that. The helper assigns glow.color on whatever it receives, so a null second glow still fails at the same point. The four private helpers go away entirely. Nothing outside the class can reach them, and every public method keeps its name and signature. The array of containers held by the bag page keeps working as before.

Take SetTwoEffectColor(Color.red, Color.blue) as an example. The current code leaves cardGlow red with cardParticles starting red, and secondCardGlow blue with cardParticles2 starting blue. With the helper, SetEffectColor(Color.red) routes through it with cardGlow and cardParticles, and the second call passes secondCardGlow, cardParticles2 and blue, giving the same four values. With SetEffectColor(Color.green) alone, cardGlow and cardParticles both end up green and the second pair is left alone, as before.

For AddAnimation called twice in a row, the old and new code both add one UIPulseEffect on the first call. On the second call both stop it, reapply the settings and start it, with no second component added. After DestroyElements clears pulseEffect to null, the next AddAnimation again takes the add branch.

A play-mode test should pin down these points. After SetTwoEffectColor, each particle system's start colour should equal its own glow colour. Repeated AddAnimation calls should leave exactly one pulse component on the object. DestroyElements should leave the second glow and the second particles inactive, with the light effect still attached.

@@ -79,8 +79,7 @@
     /// </summary>
     public void SetEffectColor(Color c)
     {
-        ChangeCardGlowColor(c);
-        SetParticlesMainColorSameAsGlow();
+        ApplyGlowColor(cardGlow, cardParticles, c);
     }
 
     /// <summary>
@@ -89,8 +88,7 @@
     public void SetTwoEffectColor(Color c1, Color c2)
     {
         SetEffectColor(c1);
-        ChangeSecondCardGlowColor(c2);
-        SetParticles2MainColorSameAsGlow2();
+        ApplyGlowColor(secondCardGlow, cardParticles2, c2);
     }
 
     public ParticleSystem GetFirstParticleSystem()
@@ -117,15 +115,14 @@
         if (pulseEffect == null)
         {
             pulseEffect = gameObject.AddComponent<UIPulseEffect>();
-            pulseEffect.SetValues(new Vector3(0.2f, 0.2f, 0f), 1, 0.5f, 0.5f, 0f, PulseEffectEasingTypes.Linear);
-            pulseEffect.StartAnimation();
         }
         else
         {
             pulseEffect.StopAnimation();
-            pulseEffect.SetValues(new Vector3(0.2f, 0.2f, 0f), 1, 0.5f, 0.5f, 0f, PulseEffectEasingTypes.Linear);
-            pulseEffect.StartAnimation();
-        }
+        }
+
+        pulseEffect.SetValues(new Vector3(0.2f, 0.2f, 0f), 1, 0.5f, 0.5f, 0f, PulseEffectEasingTypes.Linear);
+        pulseEffect.StartAnimation();
     }
 
     public void SetLightColor(Color c)
@@ -185,37 +182,20 @@
             pulseEffect = null;
         }
 
-        if(lightEffect != null)
-        {
-            lightEffect.OnDestroy();
-        }
+        StopLightAnimation();
 
         ActivateSecondGlow(false);
     }
 
-    private void ChangeCardGlowColor(Color c)
-    {
-        cardGlow.color = c;
-    }
-
-    private void ChangeSecondCardGlowColor(Color c)
-    {
-        secondCardGlow.color = c;
-    }
-
-    /// <summary>
-    /// Writing through the MainModule copy changes the particle system, since the module struct
-    /// refers to the live system.
-    /// </summary>
-    private void SetParticlesMainColorSameAsGlow()
-    {
-        ParticleSystem.MainModule main = cardParticles.main;
-        main.startColor = cardGlow.color;
-    }
-
-    private void SetParticles2MainColorSameAsGlow2()
-    {
-        ParticleSystem.MainModule main = cardParticles2.main;
-        main.startColor = secondCardGlow.color;
+    /// <summary>
+    /// Sets the glow image color, then copies it into the start color of the matching particle
+    /// system. Writing through the MainModule copy changes the particle system, since the module
+    /// struct refers to the live system.
+    /// </summary>
+    private void ApplyGlowColor(Image glow, ParticleSystem particles, Color c)
+    {
+        glow.color = c;
+        ParticleSystem.MainModule main = particles.main;
+        main.startColor = glow.color;
     }
 }
